The commands that reset several drives only work on a whole project overview. If a view hands over just some of its drives, for example the ones a user has picked, the command reports that it cannot run, and executing it anyway does nothing. Users who want to reset part of a large project must therefore reset everything that qualifies or go drive by drive. Let these commands also accept a typed collection of drives as their context. The same selection test and result reporting should apply to just those drives, and behaviour for a whole project overview must stay as it is.

Today the context has exactly one accepted shape. CanExecute returns true only when the context is a ProjectOverviewViewModel, and Execute casts to the same type and skips its whole body when the cast gives null. A typed list of drives is therefore refused twice: once by the check, and once silently if somebody calls Execute regardless.

The restriction does not come from the work itself. The loop takes one thing from the view model, its DriveOverviews, and hands each element to DetermineInclusion. Nothing in that step cares whether the drives are all of a project or a handful of them. What is missing is a step that turns the context into a sequence of drives, so I put that in a small private helper and let the loop walk whatever it returns.

I considered a property on the command that holds a subset, or a filter that subclasses override. A property would leave state behind between executions, and a filter would mix two questions: which drives the user means, and which of them need resetting. The second already belongs to DetermineInclusion. The command already receives its target through the context parameter, so widening what that parameter may be is the smallest step, and no subclass has to change.

For the view model the helper returns DriveOverviews through Cast to Drives.DriveOverview. The present foreach declares its variable with that type, which converts each element in the same way, so Cast keeps me from assuming more about the property's declared type than the loop does today. It stays a direct walk over the list, in the same order. The view model is also tested first, so it would still be treated as a project overview even if it happened to be enumerable itself.

For a passed collection I copy the drives into a list before the first reset. Such a collection is likely to be a live selection or a lazy query, and a reset may well change the state it depends on. Walking it directly could then throw partway through or skip drives, leaving some reset and some not, with no report. The copy fixes the set of drives at the moment the command starts. CanExecute must not do this work, since a user interface may ask it often, so it only tests the type and never enumerates.

Take a project with five drives of which two are picked, and suppose DetermineInclusion accepts one of the two. Passing a List of those two today makes CanExecute return false, and Execute does nothing. With the new lines CanExecute returns true, the loop runs twice, drivesCount ends at 2, one drive goes to the reset and the other counts as omitted. The three unpicked drives appear in no tally. Passing the view model gives drivesCount 5 both before and after.

An empty typed collection is accepted and runs the loop zero times, so it behaves like an overview with no drives and ends in the subclass's message for nothing selected. A null context, or any unrelated object, still makes CanExecute return false, and the helper returns null so Execute still does nothing. An untyped collection of plain objects remains refused as well. Admitting any enumerable would let in things as unsuitable as a string, so a view with an untyped selection has to supply a typed one. The description at the top and the comment in CanExecute both speak only of the project overview, so they need to change too.

A test should pin down the accepted context types, including null and an untyped list, and check that only the passed drives reach DetermineInclusion. It should also use a source collection that is modified during a reset and confirm that every drive present at the start is still visited. A last case should run a whole view model and confirm that every drive is still visited once, in list order.

@@ -1,11 +1,13 @@
 /*
- * Resets every drive in a project overview that a subclass selects, then reports the counts to the
- * user. Subclasses supply the selection test, the log text and the message shown when nothing was
- * selected. Execute walks DriveOverviews once, sends each selected drive through ResetDrive from
- * the base class, and tallies succeeded, failed and omitted drives. Those tallies decide which
- * dialog appears and whether it is a warning.
+ * Resets every drive that a subclass selects, then reports the counts to the user. The context is
+ * either a whole project overview or a collection holding just some drives. Subclasses supply the
+ * selection test, the log text and the message shown when nothing was selected. Execute walks the
+ * drives of the context once, sends each selected drive through ResetDrive from the base class, and
+ * tallies succeeded, failed and omitted drives. Those tallies decide which dialog appears and
+ * whether it is a warning.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using FenveZa.ActivityShell.Contracts.UI;
 using FenveZa.Connect.Views.ProjectOverview.Strings;
@@ -27,13 +29,14 @@
         internal abstract bool DetermineInclusion(Drives.DriveOverview driveOverview);
 
         /// <summary>
-        /// Execute if the context is a ProjectOverviewViewModel
+        /// Execute if the context is a ProjectOverviewViewModel or a collection of drive overviews
         /// </summary>
         public override bool CanExecute(object context)
         {
-            // Only a project overview view model is accepted, because Execute reads its
-            // DriveOverviews list.
-            return context is ProjectOverviewViewModel;
+            // Only the type is tested. A passed collection is not enumerated here, and an empty one
+            // is accepted just like a project overview without drives.
+            return context is ProjectOverviewViewModel
+                || context is IEnumerable<Drives.DriveOverview>;
         }
 
         ///  <summary>
@@ -41,8 +44,8 @@
         ///  </summary>
         public override void Execute(object context)
         {
-            ProjectOverviewViewModel projectOverviewViewModel = context as ProjectOverviewViewModel;
-            if (projectOverviewViewModel != null)
+            IEnumerable<Drives.DriveOverview> driveOverviews = GetDriveOverviews(context);
+            if (driveOverviews != null)
             {
                 Logger.Debug($"Starting to reset {LogDescription}.");
 
@@ -52,7 +55,7 @@
                 int resetFailed = 0;
                 int resetOmitted = 0;
                 int drivesCount = 0;
-                foreach (Drives.DriveOverview driveOverview in projectOverviewViewModel.DriveOverviews)
+                foreach (Drives.DriveOverview driveOverview in driveOverviews)
                 {
                     drivesCount++;
                     if (DetermineInclusion(driveOverview))
@@ -114,5 +117,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the drives the context stands for, or null if the context is not accepted
+        /// </summary>
+        private static IEnumerable<Drives.DriveOverview> GetDriveOverviews(object context)
+        {
+            // A project overview stands for all of its drives.
+            ProjectOverviewViewModel projectOverviewViewModel = context as ProjectOverviewViewModel;
+            if (projectOverviewViewModel != null)
+            {
+                return projectOverviewViewModel.DriveOverviews.Cast<Drives.DriveOverview>();
+            }
+
+            // A passed collection may be a live selection or a lazy query that changes while drives
+            // are being reset, so its drives are copied before the first reset.
+            IEnumerable<Drives.DriveOverview> passedDrives = context as IEnumerable<Drives.DriveOverview>;
+            return passedDrives?.ToList();
+        }
     }
 }
